The exported result of a conditioned pain rating session gives PDT and PTT only as pressures. Anyone analysing it has to search the sample series by hand to learn when each threshold was reached and how hard the conditioning cuff was pressing at that moment, although that is what a conditioning study is about. The result should offer both values for each threshold and include them in the export after the existing entries. Anything that cannot be determined should be left out, as unset thresholds are today. Saved sessions must keep their format, and existing entries must keep their names, values and order.

The result keeps two paired pressure series, one for the stimulating cuff and one for the conditioning cuff, and Add puts one value into each per call. PDT and PTT sit beside them as plain pressures. GetData writes each threshold when it is not NaN, and that is all it says about them. The number tells a reader how much stimulating pressure was needed, but not where in the recording that happened.

That gap matters because the test is about conditioning. A PDT of 15 means one thing when the conditioning cuff is barely inflated and another when it is pressing hard. The answer is already in the data, since sample i of one series belongs with sample i of the other, but everybody who uses the export has to redo the lookup and choose their own rule for it. The result holds both series and both thresholds, so it is the natural place to settle the rule once.

The rule I want is the first sample whose stimulating pressure is at or above the threshold. During a rising stimulus that is the moment the threshold is reached, and taking the first match means a later fall in pressure cannot move the answer. I use at or above rather than equality because a threshold need not coincide with a stored sample, and an exact match on doubles would fail for no useful reason.

I considered interpolating between the two samples around the threshold. It would look more precise, but it would produce a time and a conditioning pressure that were never recorded, and the reader could not find them in the exported vectors. Pointing at a real sample is easier to check, and the error in time is at most one DeltaTime when the pressure rises steadily.

The other obvious route is to store the position when the test assigns PDT or PTT. That needs a new serialized attribute, and sessions saved earlier would not have it. It would also create a second record that could disagree with the samples. Looking the position up on demand needs nothing new in the file on disk and works for old sessions as soon as they are loaded. The new properties have no setter and carry XmlIgnore like the typed lists, so the XML stays as it is.

The search belongs in PressureArray, next to its Add, because that class owns the list. A FindIndex with a greater-or-equal test does everything required, including the unset case: any comparison with NaN is false, so an unset threshold matches nothing and gives -1. I therefore need no separate NaN check before searching, and a comment should say so, because it is easy to overlook.

For the time I read the entry from Time at the index found instead of multiplying the index by DeltaTime. The axis is built by repeatedly adding DeltaTime, and for some indices the accumulated sum and the product can differ in the last digits. A value taken from the axis is guaranteed to be one of its timestamps, so someone can match it exactly against the exported vector. It rebuilds the list on each read, which is acceptable for a value wanted at export.

The conditioning lookup needs one more guard. Add keeps the series equally long, but they are serialized as separate attributes, so a loaded result could hold a conditioning series that is shorter than the other. Indexing blindly would then make the whole export throw because of a derived value. I return NaN when the index falls outside the conditioning series, and the entry is simply omitted. The time can still be given in that case, since it depends on the stimulating series alone.

Take a DeltaTime of 0.05, stimulating samples 0, 10, 20, 30 and conditioning samples 0, 15, 30, 45, with PDT 15 and PTT unset. Today the threshold part of the export is a single PDT entry of 15. With the lookup, the first sample at or above 15 is the third one, so PDTTime is 0.1 and PDTCondPressure is 30. PTT matches nothing, so PTT, PTTTime and PTTCondPressure are all absent.

Now set PTT to 30 in the same recording. Today that adds only a PTT entry of 30. Afterwards the fourth sample matches exactly, so PTTTime is the fourth timestamp, about 0.15, and PTTCondPressure is 45. If PTT were 31 instead, no sample would reach it: PTT would still be exported as 31, and its two companions would be left out. I prefer that to falling back on the last sample, which would claim a crossing the recording does not contain.

In GetData the rule of leaving out NaN now applies to six numbers, so I put it in a small helper and use it for PDT and PTT as well. Their names, values and condition are the same as before. The four new entries come after Responder, so everything already exported keeps its position for anything that reads it in order. The responder flag itself is still written unconditionally, and its comment stays true.

Callers need no adjustment. The test assigns PDT and PTT and calls Add exactly as it does now, and the view model reads the pressures and thresholds through members that keep their signatures. One thing still has to be checked: whether the force assigned to a threshold can lie slightly above every sample stored around that moment. If it can, the companions will be missing for that threshold, which is a truthful result but worth knowing about.

Two comments need to follow the behaviour. The overview at the top says GetData exports only the thresholds that have been set, and it should now mention what accompanies them and that these positions are not serialized. The remark above Create says that PDT and PTT are left out while they are NaN, and the same now holds for the values derived from them, so it should cover both.

Tests should pin the example above, with a threshold between two samples and one exactly equal to a sample. They should also cover an unset threshold, one above every sample, an empty recording, and a pressure that rises, falls and rises again, where the first crossing must win. A result with a shortened conditioning series should export the time but not the conditioning pressure. Finally, the serialized XML should contain none of the new names, and the earlier export entries should appear in the same order as before.

@@ -5,7 +5,8 @@
  * the samples round-trip as Base64 attributes while the typed lists are marked XmlIgnore. Create
  * seeds a result from a test's settings with PDT and PTT as NaN. GetData later exports the
  * samples, a Time axis rebuilt from DeltaTime and the sample count, and only the thresholds that
- * have been set.
+ * have been set, each with the time and the conditioning pressure at the sample that reached it.
+ * Those positions are looked up in the samples on demand and are never serialized.
  */
 using LabBench.Core.Data;
 using LabBench.Export;
@@ -97,6 +98,34 @@
     }
 
     /// <summary>
+    /// Timestamp of the first sample whose stimulating pressure is at or above PDT. NaN while PDT
+    /// is not set, or when no sample reaches it.
+    /// </summary>
+    [XmlIgnore]
+    public double PDTTime { get => GetTimeAt(PDT); }
+
+    /// <summary>
+    /// Timestamp of the first sample whose stimulating pressure is at or above PTT. NaN while PTT
+    /// is not set, or when no sample reaches it.
+    /// </summary>
+    [XmlIgnore]
+    public double PTTTime { get => GetTimeAt(PTT); }
+
+    /// <summary>
+    /// Pressure in the conditioning cuff at the sample that PDTTime refers to, or NaN when there is
+    /// no such sample.
+    /// </summary>
+    [XmlIgnore]
+    public double PDTConditioningPressure { get => GetConditioningPressureAt(PDT); }
+
+    /// <summary>
+    /// Pressure in the conditioning cuff at the sample that PTTTime refers to, or NaN when there is
+    /// no such sample.
+    /// </summary>
+    [XmlIgnore]
+    public double PTTConditioningPressure { get => GetConditioningPressureAt(PTT); }
+
+    /// <summary>
     /// Both arrays receive one value per call so that they keep the same length.
     /// </summary>
     public void Add(double p, double c)
@@ -106,7 +135,31 @@
     }
 
     /// <summary>
-    /// PDT and PTT start as NaN so GetData leaves them out until a measurement sets them.
+    /// Reads the timestamp from Time itself rather than calculating it from the index, so that it
+    /// is always exactly one of the values on the exported axis.
+    /// </summary>
+    private double GetTimeAt(double threshold)
+    {
+      int index = _pressureValue.IndexOfFirstAtLeast(threshold);
+      return index < 0 ? double.NaN : Time[index];
+    }
+
+    /// <summary>
+    /// Finds the sample in the stimulating series and reads its partner in the conditioning series.
+    /// </summary>
+    private double GetConditioningPressureAt(double threshold)
+    {
+      int index = _pressureValue.IndexOfFirstAtLeast(threshold);
+      // The series are separate XML attributes, so a loaded result may hold a shorter conditioning
+      // series even though Add keeps them equal.
+      if (index < 0 || index >= ConditioningPressure.Count)
+        return double.NaN;
+      return ConditioningPressure[index];
+    }
+
+    /// <summary>
+    /// PDT and PTT start as NaN so GetData leaves them out, along with the times and conditioning
+    /// pressures derived from them, until a measurement sets them.
     /// </summary>
     public static AlgometryConditionedPainRatingResult Create(AlgometryConditionedPainRatingTest test)
     {
@@ -138,15 +191,29 @@
       data.Add(new DataNumber(nameof(DeltaTime), DeltaTime));
       data.Add(new DataNumber(nameof(MaximalPressure), MaximalPressure));
       data.Add(new DataNumber(nameof(PrimaryChannel), PrimaryChannel));
-      if (!double.IsNaN(PDT))
-        data.Add(new DataNumber(nameof(PDT), PDT));
-      if (!double.IsNaN(PTT))
-        data.Add(new DataNumber(nameof(PTT), PTT));
+      AddIfSet(data, nameof(PDT), PDT);
+      AddIfSet(data, nameof(PTT), PTT);
 
       // Unlike the thresholds, the responder flag is exported unconditionally, and Create sets it
       // to false by default.
       data.Add(new DataBoolean(nameof(Responder), Responder));
+
+      // Placed last so that the entries above keep their positions in the export.
+      AddIfSet(data, nameof(PDTTime), PDTTime);
+      AddIfSet(data, "PDTCondPressure", PDTConditioningPressure);
+      AddIfSet(data, nameof(PTTTime), PTTTime);
+      AddIfSet(data, "PTTCondPressure", PTTConditioningPressure);
       return new DataStruct(ID, data);
+    }
+
+    /// <summary>
+    /// NaN marks a value that was not measured or could not be determined, and such values are left
+    /// out of the export.
+    /// </summary>
+    private static void AddIfSet(List<DataObject> data, string name, double value)
+    {
+      if (!double.IsNaN(value))
+        data.Add(new DataNumber(name, value));
     }
 
     /// <summary>
@@ -173,6 +240,12 @@
       public IList<double> Values { get => values.AsReadOnly(); }
 
       public void Add(double value) => values.Add(value);
+
+      /// <summary>
+      /// Index of the first sample at or above the level, or -1 when there is none. A NaN level
+      /// also gives -1, because every comparison with NaN is false.
+      /// </summary>
+      public int IndexOfFirstAtLeast(double level) => values.FindIndex(v => v >= level);
     }
 
     /// <summary>
